When the server refuses the request behind the menu's notice, package or expedition button, the player gets the common error popup but the menu itself records nothing. We want a console warning saying which request failed and with what result, so such failures can be diagnosed afterwards.

The three handlers that wait on the server, OnBtnNotice, OnBtnPackage and OnBtnExpedition, share the same failure branch: if the result string is not "ok", they pass it to Spawn_CommonSendReqError and stop. That call receives only the result string, so the name of the request is lost right there. Two buttons failing with the same result make identical calls, and nothing in these branches writes to the console.

I want the log line and the popup to come from one small private method that takes the request's name and the result string. Writing a separate log call in each handler would also work, but the branches are already copies of each other, and three hand-written messages would soon drift apart. Logging inside the popup helper is the other candidate, but it is handed only the result and could not say which request was involved. A warning fits better than an error, because the menu handles a refusal and carries on. Passing the component as the log context ties the entry to the menu object.

Suppose the expedition refresh comes back with "busy". At present the popup is called with "busy" and the menu logs nothing. With the change, the console first gets "UI_MenuShortCut: RequestRefreshUserExpedition failed, result='busy'", and then the popup is called with the same "busy". If the package button gets "busy" too, its entry names LoadUserProducts instead. A result of "ok" skips the branch as before and logs nothing. The quotes around the value keep an empty result recognisable in the message.

The warning goes out before the popup, so the record exists even if opening the popup throws. The handlers still stop after a failure, and their panels stay closed. A test should make each of the three requests fail, then check for one warning with the right request name and result, and for the popup still receiving that result. It should also confirm that a successful press adds no warning from the menu.

@@ -81,7 +81,7 @@
 			yield return A.GameServerClient.GetInstance().SendRequest("get_notice_list_req", new JsonDic(), result);
 			if (result.GetString("result") != "ok")
 			{
-				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
+				ReportRequestFailure("get_notice_list_req", result.GetString("result"));
 				yield break;
 			}
 			// Each entry is cast to JsonDic and shown only after the previous notice's coroutine
@@ -194,7 +194,7 @@
 			yield return A.GameServerClient.GetInstance().LoadUserProducts(result);
 			if (result.GetString("result") != "ok")
 			{
-				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
+				ReportRequestFailure("LoadUserProducts", result.GetString("result"));
 				yield break;
 			}
 			GarriNex.Popup.UI_Popup_PackageSet.instance.ShowPackageGroups(PACKAGE_SET_BUNDLE_ID);
@@ -213,10 +213,21 @@
 			yield return GarriNex.SandBox.SandBoxManager.instance.RequestRefreshUserExpedition(result);
 			if (result.GetString("result") != "ok")
 			{
-				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
+				ReportRequestFailure("RequestRefreshUserExpedition", result.GetString("result"));
 				yield break;
 			}
 			UI_Expedition.instance.Show();
+		}
+
+		/// <summary>
+		/// Logs which of the menu's requests failed and with what result, then shows the common
+		/// error popup.
+		/// </summary>
+		void ReportRequestFailure(string request, string resultCode)
+		{
+			// Logged first, so the request is on record even if the popup cannot be opened.
+			Debug.LogWarning("UI_MenuShortCut: " + request + " failed, result='" + resultCode + "'", this);
+			GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(resultCode);
 		}
 	}
 }
